This enemy always fires exactly two shots, half a second apart, so designers cannot make a lighter or heavier variant without touching code. Let the number of shots per volley and their spacing be tuned per enemy in the Inspector, with today's behaviour as default.

The volley is hard-wired in Attacking: one Instantiate when the attack begins, then a single Invoke of SpawnProjectil at a literal 0.5 s. CanAttack repeats that literal as its first wait, sets CanMove back to true, waits another 2.5 s and clears Attack. The shot count is therefore implied by the number of statements, and the same half second lives in two methods that have to agree.

I want two public fields beside the other tunable values, defaulting to 2 and 0.5. The immediate first shot stays, and a loop queues one Invoke per remaining shot at multiples of the spacing. Moving all the firing into CanAttack would also work, but SpawnProjectil is already built to be invoked with a delay, and queuing it several times is enough. Existing prefabs have no saved value for the new fields, so Unity should give them the initialisers and they keep firing as they do now.

Changing only the firing would be wrong, because the lock is fixed at 3 s. Eight shots at 0.5 s would put the last one at 3.5 s, after Attack clears, so the next volley could start on top of it. I therefore make the first wait in CanAttack the length of the volley, and keep the 2.5 s rest after it. Anyone tuning this will notice that longer volleys also hold CanMove false for longer and lengthen the attack cycle. Range attributes keep the Inspector values sensible, with at least one shot.

With the defaults, shots come at 0 and 0.5 s, CanMove returns at 0.5 s and Attack clears at 3 s, exactly as today. With four shots at 0.3 s, they come at 0, 0.3, 0.6 and 0.9 s, and Attack clears at 3.4 s. With one shot the loop does nothing, the first wait is zero and the lock lasts about 2.5 s. A test should pin the default timing and the one-shot case. The projectile scripts read only faceLeft from this class, which I leave alone.

@@ -53,6 +53,12 @@
     public float rangePersecution = 6.5f;
     private float inicialSpeed = 2;
 
+    //Rafaga del enemigo: disparos por ataque y segundos entre cada uno
+    [Range(1, 8)]
+    public int shotsPerVolley = 2;
+    [Range(0.1f, 2f)]
+    public float timeBetweenShots = 0.5f;
+
     //PlayerLEvel y Damage
     public float PLD;
     public float PLDamage;
@@ -213,12 +219,16 @@
     {
         if ((OnRange) && (Attack == false) && (PlayerScript.ToEvent == 0)) //si est√° en rango
         {
-            // Attack stays true for 3 s in total, via CanAttack. That is the spacing between
-            // volleys, and each volley fires two shots 0.5 s apart.
+            // Attack stays true for the whole volley plus 2.5 s, via CanAttack, so one volley never
+            // overlaps the next. The defaults give two shots 0.5 s apart and 3 s in total.
             Attack = true; //Est√° atacando.
             CanMove = false; //Mientras ataque, la Clase check se me va por otro lado momentaneamente, para que no huya de la diana del player.
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation); //Instancia balas en la posici√≥n y rotaci√≥n abstracta
-            Invoke("SpawnProjectil", 0.5f); //L√≠mite temporal para generar el ataque (que aparezca el sprite y demore un poco en  volver a sacar otro)
+            // The first shot is already out, so only the remaining ones are queued.
+            for (int shot = 1; shot < shotsPerVolley; shot++)
+            {
+                Invoke("SpawnProjectil", timeBetweenShots * shot); //L√≠mite temporal para generar el ataque (que aparezca el sprite y demore un poco en  volver a sacar otro)
+            }
             StartCoroutine(CanAttack()); //Corutina para ejecutar animaciones y tiempos para instanciar ataques.
         }
     }
@@ -232,7 +242,8 @@
     private IEnumerator CanAttack()
     {
         //Corutina para darme tiempo a ejecutar la animaci√≥n y a cambiar el encargado de movimiento.
-        yield return new WaitForSeconds(0.5f);
+        // Time from the first shot of the volley to the last one.
+        yield return new WaitForSeconds(timeBetweenShots * (shotsPerVolley - 1));
         CanMove = true;
         yield return new WaitForSeconds(2.5f);
         Attack = false;
